The self-removing particle test only uses effects that share one 1 s duration. It never shows that removal follows each system's own duration rather than a fixed delay. A longer effect should stay visible after the short ones are gone and disappear only when its own time runs out.

The particle test resets the engine and creates two objects, Sparks and Pooled, each with a ParticleSystem and a CFX_AutoDestructShuriken. Pooled is switched to OnlyDeactivate, and both get a duration of 1 s. The test checks that both are visible at 0.9 s, and that by 1.6 s Sparks has been destroyed while Pooled has only been deactivated. Because the two durations are equal, the test would still pass if the component removed its object after a fixed second, whatever the system's duration.

I want a third object, Lasting, with a 2 s duration, alongside the other two. I could have changed the shared duration of the existing pair instead. That would keep a single timing, though, and it still would not show the behaviour that matters: objects in the same scene leaving at different times according to their own systems. Adding a separate effect keeps the existing checks exactly as they are, and the difference between the objects becomes the thing being tested.

For the timings, I follow the pattern the existing checks already use: visible a little before the duration ends, gone 0.6 s after it. At 0.9 s all three must be visible. At 1.6 s Sparks is null and Pooled is inactive, as today, while Lasting is still visible, since 1.6 is below its 2 s. A further Engine.Run(1f) brings the total to 2.6 s, which is 0.6 s past Lasting's duration. At that point Lasting must compare equal to null through Unity's overloaded ==, the same way Sparks is checked. Under the current code the only things pinned are "both visible at 0.9 s" and "Sparks gone, Pooled off at 1.6 s". With the new lines, a component that destroyed everything at a fixed time would fail at the 1.6 s visibility check on Lasting.

The inline comment that describes "both effects" has to be rewritten for three objects. The class header also says the test's reset leaves "only the two objects it creates", which becomes false and needs to say three. Nothing else in the file depends on the particle objects.

@@ -4,8 +4,8 @@
  * and particle objects that remove themselves. SoundsSince takes a character offset into the
  * captured output, recorded before the calls, and returns only the `[sound]` lines written after
  * it. The banner test uses reflection to read AdsScript's private scale factors and its rect
- * helper. The particle test resets the engine without starting the game, so only the two objects
- * it creates exist.
+ * helper. The particle test resets the engine without starting the game, so only the
+ * three objects it creates exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,16 +136,23 @@
 		Engine.Reset();
 		GameObject sparks = new GameObject("Sparks", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
 		GameObject pooled = new GameObject("Pooled", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
+		GameObject lasting = new GameObject("Lasting", typeof(ParticleSystem), typeof(CFX_AutoDestructShuriken));
 		pooled.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-		// Both effects last 1 s. Both are still visible at 0.9 s, and by 1.6 s one has been
-		// destroyed while the other has only been switched off.
+		// Sparks and Pooled last 1 s and Lasting lasts 2 s. All three are still visible at 0.9 s,
+		// and by 1.6 s one short effect has been destroyed while the other has only been switched
+		// off. The long effect stays until its own duration has run out.
 		sparks.GetComponent<ParticleSystem>().duration = pooled.GetComponent<ParticleSystem>().duration = 1f;
+		lasting.GetComponent<ParticleSystem>().duration = 2f;
 		Engine.Run(0.9f);
-		Assert.True(Visible("Sparks") && Visible("Pooled"));
+		Assert.True(Visible("Sparks") && Visible("Pooled") && Visible("Lasting"));
 		Engine.Run(0.7f);
 		// Unity's overloaded == reports a destroyed object as null, which a plain null assertion
 		// would not detect.
 		Assert.True(sparks == null);
 		Assert.True(pooled != null && !pooled.activeSelf);
+		Assert.True(Visible("Lasting"));
+		// By 2.6 s the long effect has been destroyed as well.
+		Engine.Run(1f);
+		Assert.True(lasting == null);
 	}
 }
